An image placed on a texture in memory does not know which texture it belongs to. The link back is only made after a texture is loaded, so a newly built or edited texture holds images whose owning texture is empty or still the previous one. Assigning an image to a texture, or assigning a bump, cutouts or transparency part that already holds an image, should make that texture the image's owner at once. An image taken from another texture then names the new one. Assigning nothing must stay allowed, and stored files must keep their form.

In XmlTexture, Image, TransparencyInfo, Cutouts and Bump are plain auto-properties today. Assigning to them stores the reference and does nothing else. An image also carries a Texture reference back to its owner, and the comment on ImageData says who fills it: XmlDAOTexture, after loading. The loader does this with statements such as objTexture.Bump.Image.Texture = objTexture. So the link is right for a texture that came from disk, and for any other texture it is right only if the calling code remembers to set it.

Take a texture t built in memory and a fresh image i whose Texture is null. Under the present lines, t.Image = i leaves i.Texture null, so code that starts from the image cannot reach its texture. With the new setter the same statement leaves i.Texture equal to t. The second example is worse because it looks valid: if i was loaded as part of texture a and is then assigned to b.Bump inside a bump part, i.Texture still names a today. Afterwards it names b.

The texture is the right place for this, because it is the only object that sees the assignment and knows itself. I could leave the duty with the callers, as the loader does now, but then every editing path has to repeat the same four statements with their null checks. I could also make the link when a property is read, which would catch more cases, but a getter that changes the object it returns is surprising, and I don't want reading a texture to alter ownership. Setters with backing fields are the smallest step that makes the usual assignments correct.

Null needs care in two forms. Image, TransparencyInfo, Cutouts and Bump can all be set to null today, and the loader's own checks show that both a missing part and a part without an image are normal states. The three part setters therefore pass value?.Image to a small private method, DoSetImageOwner, and that method does nothing when it receives null. Setting t.Bump = null still just clears the bump, and a bump part without an image is stored as before.

One case stays outside the change. If a part is assigned first and its image is put into it later, as in t.Bump = bump followed by bump.Image = i, the texture is not told about the second step and i.Texture stays as it was. Closing that gap would require each part to know its texture, which the part interfaces probably do not offer. I state this limit in the ImageData comment so that nobody relies on more than the setters do.

I also leave the replaced image alone. When t.Image goes from i to j, i.Texture keeps its value, as it does now. Clearing it would be a further change in behaviour, and it could wipe a link that another texture has just set. An image shared by two textures names the one it was assigned to last, which follows from there being a single owner reference.

The stored form should not move. The public properties keep their names, types and accessors, and the new fields and the method are private. According to the class comment, only public read/write properties reach the file. While loading, the converter probably goes through these setters, and then the loader assigns the same owner again, which is harmless. What I still have to check is saving: a newly built texture now reaches the converter with the back link set. Loaded textures already arrive that way, so the converter probably copes with it.

A test should assign a fresh image through each of the four properties and expect its Texture to be the same object as the texture. It should also move an image from one texture to another and expect the new owner, and assign null and an image-less part without an exception. A last check should save a newly built texture and compare its attributes and elements with what is written today.

@@ -17,6 +17,11 @@
     /// </summary>
     internal class XmlTexture : IEDITABLE_TEXTURE
     {
+        private IEditableImageData _objImage;
+        private IEditableTransparencyData _objTransparencyInfo;
+        private IEditableCutoutsData _objCutouts;
+        private IEditableBumpData _objBump;
+
         /// <summary>
         /// Author and Number are get-only, so they come from this constructor and not from the
         /// read/write properties filled from the file.
@@ -33,12 +38,41 @@
         public string Classes { get; set; }
         public TextureMapType MapType { get; set; }
         public IEditableColorData Color { get; set; }
-        public IEditableImageData Image { get; set; }
+        /// <summary>
+        /// Assigning an image here, or a part below that already holds one, makes this texture the
+        /// owner of that image.
+        /// </summary>
+        public IEditableImageData Image
+        {
+            get { return _objImage; }
+            set { _objImage = value; DoSetImageOwner(value); }
+        }
         public double ImageFade { get; set; }
         public double Glossiness { get; set; }
-        public IEditableTransparencyData TransparencyInfo { get; set; }
-        public IEditableCutoutsData Cutouts { get; set; }
-        public IEditableBumpData Bump { get; set; }
+        public IEditableTransparencyData TransparencyInfo
+        {
+            get { return _objTransparencyInfo; }
+            set { _objTransparencyInfo = value; DoSetImageOwner(value?.Image); }
+        }
+        public IEditableCutoutsData Cutouts
+        {
+            get { return _objCutouts; }
+            set { _objCutouts = value; DoSetImageOwner(value?.Image); }
+        }
+        public IEditableBumpData Bump
+        {
+            get { return _objBump; }
+            set { _objBump = value; DoSetImageOwner(value?.Image); }
+        }
+
+        /// <summary>
+        /// A part may be cleared or have no image; then there is nothing to link.
+        /// </summary>
+        private void DoSetImageOwner(IEditableImageData objImage)
+        {
+            if (objImage != null)
+                objImage.Texture = this;
+        }
 
         /// <summary>
         /// Each read-only view returns the same object as the editable property, not a copy.
@@ -186,6 +220,8 @@
     }
 
     /// <summary>
+    /// XmlTexture sets Texture to itself when the image, or a part already holding it, is assigned
+    /// to it; an image put into a part after that assignment is not linked by XmlTexture.
     /// XmlDAOTexture sets Texture back to the owning texture after loading, and refreshes FileSize
     /// and FileDateUTC from the file named by FileName in the author's graphics directory.
     /// </summary>
